Setting ResourceLimit on a ResourceFactory does nothing today: Value still stops at the model's maxRValue. The limit should really cap the resource, starting from the model's maximum. Lowering it should trim the stored amount at once, and a negative limit should count as zero.

ResourceLimit has a public setter, yet the Value setter clamps against ResourceFactoryModel.maxRValue and never looks at it. The comment above the clamp admits as much. Anyone who assigns the property sees it read back the new number while the resource ignores it. With maxRValue at 80, setting ResourceLimit to 50 and then Value to 70 stores 70, and setting it to 120 and then Value to 100 stores 80. Once the clamp uses ResourceLimit, those cases give 50 and 100.

Changing only the clamp would leave a gap: an amount of 70 held when the limit drops to 50 would stay at 70 until something next wrote Value. So I give ResourceLimit a backing field and have its setter pass the stored amount through Value again, which trims it straight away. Raising the limit leaves the amount alone. I could instead write the new limit into maxRValue, but the model describes the starting setup and may be used by more than one factory, so a runtime change on one component should not alter it. Dropping the public setter could break callers.

A negative limit needs care, because Mathf.Clamp with a maximum below its minimum can return that negative maximum. Storing negative limits as 0 keeps Value from going below zero, and it matches how the class treats negative rates. The header says that assigning a model sets the limit, and that presumably comes from maxRValue, so factories whose limit is never touched keep their cap. Catalog builds a model with rValue0 = 20 and maxRValue = 80, which should still start at 20 and stop at 80.

Two side effects follow. Editing maxRValue on a model already assigned no longer moves the cap, so I should check that nothing relies on that. Writing Value before any model exists clamps to 0 instead of failing on the missing model. Tests should pin a lowered limit trimming the amount, a raised limit allowing more, a negative limit giving 0, and the model's maximum as the default cap.

@@ -1,7 +1,8 @@
 /*
  * Accumulates a resource over time. Assigning a model sets the limit, the starting value and the
  * rate. Between Run and Stop, Update adds rate times frame time, using unscaled time when
- * IgnoreTimeScale is set. Value is clamped between 0 and the model's maximum.
+ * IgnoreTimeScale is set. Value is clamped between 0 and ResourceLimit, which starts at the
+ * model's maximum.
  */
 using MVVMUtils;
 using UnityEngine;
@@ -11,6 +12,7 @@
     #region Fields
 
     private float _value;
+    private int _resourceLimit;
     private float _resourcePerSecond;
     private bool isActive;
 
@@ -35,16 +37,26 @@
     }
 
     public ResourceFactoryModel ResourceFactoryModel { get; private set; }
-    public int ResourceLimit { get; set; }
+    public int ResourceLimit
+    {
+        get { return _resourceLimit; }
+        set
+        {
+            // Negative limits are stored as 0.
+            value = value < 0 ? 0 : value;
+            if (value == _resourceLimit) return;
+            _resourceLimit = value;
+            // Clamp the stored amount again, so a lowered limit trims it at once.
+            Value = _value;
+        }
+    }
 
     public float Value
     {
         get { return _value; }
         set
         {
-            // The cap comes from maxRValue, not ResourceLimit, so changing ResourceLimit does not
-            // move it.
-            value = Mathf.Clamp(value, 0, ResourceFactoryModel.maxRValue);
+            value = Mathf.Clamp(value, 0, ResourceLimit);
             if (value == _value) return;
             _value = value;
         }
